Loading a veterinarian fails outright when the "id" field holds something that is not a plain integer. Today the cleaned id goes straight into int.Parse, so a value like "12.0", an exponent form, or a stray non-numeric string throws. That exception escapes FromJSONObject and can take down a whole clinic vet list or a consultation load because of one odd record. Whole-number ids written in decimal or exponent form should be read as the integer they stand for. Ids that really are invalid should leave the default id and produce a warning rather than an exception.

Right now FromJSONObject reads "id" by cleaning the value with JSONUtilities.GetCleanString and passing the result to int.Parse. A comment right above that call says it throws if the cleaned id is not a whole number. Nothing catches the exception inside the GetField callback, so it travels up through FromJSONObject to the caller. One caller builds a list by calling Veterinary.FromJSONObject for each entry, and another sets consultation.veterinary the same way. A single malformed id therefore aborts the whole loop or the whole consultation parse. No other field in this method can fail this way, because the rest are just assigned as strings.

Ids can arrive in a non-integer form without anyone doing anything wrong. JSON has only one number type, and JSON libraries often keep numbers as floating point. When such a number is printed back to text it may come out as "12.0" or in exponent notation, depending on how it was stored. GetCleanString probably strips quotes and whitespace but not a trailing ".0", so int.Parse rejects an id that is a perfectly good whole number. There is also a culture problem: int.Parse uses the current culture. If I fall back to double parsing, I have to pin the culture, because a French locale reads "12.5" differently from the invariant one.

My plan is a small private static helper, TryParseId, that returns a bool and the parsed value through an out parameter. It first tries int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. For ordinary ids like "12" or " 12 ", that gives the same result as int.Parse does today, since NumberStyles.Integer allows surrounding whitespace and a sign. If that fails, it tries double.TryParse with NumberStyles.Float in the invariant culture. It accepts that value only if it equals its own floor and lies between int.MinValue and int.MaxValue. NaN fails the floor comparison, and infinities fail the range check, so neither can be cast. Null or empty input returns false immediately. These need System.Globalization, so I add that using.

I also considered wrapping int.Parse in a try/catch. That handles the crash but still loses "12.0", and it uses exceptions for control flow on data that is simply in a different shape. Another option is to call JSONUtilities.FailedGetField directly when parsing fails, since that is how a missing id is reported now. However, that member is only ever passed to GetField as a callback in this file, and I would be guessing its exact signature. A Debug.LogWarning from UnityEngine, which the file already imports, is the honest signal. The message includes the cleaned value so the bad record can be found.

When parsing fails, v.id keeps its default of 0 and the rest of the fields are still read. That matches what the header comment already says about fields that are never found: they keep their defaults. I extend that comment so it also covers an unreadable id. The inline comment about int.Parse throwing becomes false, so I replace it with one that says the default is kept and a warning is logged.

Some examples. Today a cleaned id of "7" gives id 7, and with the change it still gives 7 through the integer path. A cleaned id of "12.0" throws a FormatException today and aborts the load; with the change it parses as 12.0 in the invariant culture, passes the whole-number check and the range check, and gives id 12. "1.2E+01" also gives 12. "12.5" fails the floor check. "abc" fails both parses. In both of those cases id stays 0, a warning is logged, and firstname, lastname and the other fields are filled in as usual.

A vet with id 0 is a real downside. The editing screen passes currentVet.id to the edit request, so an unreadable id would target id 0 there. That is still better than the screen never loading, and the warning points at the cause. Probably no real record uses 0, but that still has to be checked against the data the server sends.

GetDictionary leaves out id, so its output does not change. GetFormattedName and the photo decoding are untouched. No public name or signature changes. The only difference a caller notices is that FromJSONObject no longer throws on a bad id, and it now reads whole numbers written with a decimal point or an exponent.

A test should cover these cases: "7" gives 7, " 7 " gives 7, "12.0" gives 12, "1.2E+01" gives 12, "-3" gives -3, "12.5" gives 0, "abc" gives 0, and "1e20" gives 0. In every invalid case the name fields should still be populated, so the parse clearly continued past the bad id.

@@ -3,8 +3,11 @@
  * photo into a texture when one is present. Missing id, firstname or lastname go to
  * FailedGetField, and the other three go to FailedOptionalField. Fields that are never found keep
  * their defaults. GetDictionary returns the five text fields, leaving out id and the texture.
+ * An id written as a whole number with a decimal point or exponent ("12.0") is read as that
+ * integer; an id that is not a whole number keeps the default and logs a warning.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 
@@ -25,8 +28,17 @@
         Veterinary v = new Veterinary();
         vet.GetField("id", (id) =>
         {
-            // int.Parse throws if the cleaned id is not a whole number.
-            v.id = int.Parse(JSONUtilities.GetCleanString(id));
+            string cleanId = JSONUtilities.GetCleanString(id);
+            int parsedId;
+            if (TryParseId(cleanId, out parsedId))
+            {
+                v.id = parsedId;
+            }
+            else
+            {
+                // An id that is not a whole number keeps the default instead of throwing.
+                Debug.LogWarning("Veterinary: invalid id '" + cleanId + "'");
+            }
         }, JSONUtilities.FailedGetField);
         vet.GetField("firstname", (firstname) =>
         {
@@ -56,6 +68,31 @@
         return v;
     }
 
+    private static bool TryParseId(string value, out int result)
+    {
+        result = 0;
+        if (string.IsNullOrEmpty(value))
+        {
+            return false;
+        }
+        string trimmed = value.Trim();
+        if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+        {
+            return true;
+        }
+        // Numbers kept as floats may come back as "12.0" or "1.2E+01".
+        double asDouble;
+        if (double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out asDouble)
+            && asDouble == System.Math.Floor(asDouble)
+            && asDouble >= int.MinValue && asDouble <= int.MaxValue)
+        {
+            result = (int)asDouble;
+            return true;
+        }
+        result = 0;
+        return false;
+    }
+
     public string GetFormattedName()
     {
         // First name A and last name B give "Dr. A B"; a null part just leaves an empty gap.
